The FileManager tests check each path helper with one or two hand-picked names inside a single fact, and the file operations mostly check that calls do not throw. They do not check that a copy leaves its source intact or that a move carries the content. They do not check that the deleted files are really gone. Folder deletion is only tried on one read-only file one level deep. I want the tests to cover more file names, with and without extensions, and to check the state on disk after each operation. I also want a deeper folder tree with read-only files at several levels to be covered.

The first fact in the test class runs a fixed Windows path through every name helper of FileManager. It checks Combine, GetDirectoryNameFromFullFileName, GetExtentionNameFromFullFileName, GetFileNameFromFullFileName, GetFullNamesFromFullFileName and GetConcatenateFileName. A name with two dots and a name with no dot get a few extra assertions at the end. The rules it states in its comments are clear. The extension comes back without its dot. The name comes back without its extension. Only the last dot starts the extension. A name without a dot gives a null extension. But each rule is tried on one or two inputs only. For "C:\\a\\my.photo.jpg" the fact checks the concatenated name and the bare name. It never checks the extension, the full name or the folder of that path.

I want two theories next to that fact, driven by InlineData. xunit is already imported, so Theory and InlineData need nothing new. The first takes paths that have an extension, together with the expected folder, name and extension. It then checks every helper against those three parts. The full name must be name plus dot plus extension, and the concatenated name must be name plus "_s" plus dot plus extension. Combine of the folder and the full name must give back the original path. Take "C:\\a\\archive.tar.gz" as an example. Today no test touches it. Under the new theory it must give folder "C:\\a", name "archive.tar", extension "gz", full name "archive.tar.gz" and concatenated name "archive.tar_s.gz". That pins the last-dot rule on a double extension, which is the case people really hit. I also add "D:\\x\\y\\z\\Report.PDF". This covers another drive, a deeper folder, and an extension whose case must come back as written.

The second theory covers names without a dot, such as "C:\\a\\README" and "C:\\a\\b\\Makefile". Today only README is tried, and only for a null extension and a concatenated name. The theory also checks the folder, the bare name and the full name. With "Makefile" the full name and the bare name must both be "Makefile". The concatenated name must be "Makefile_s", with no stray dot. I keep the original fact untouched. The theories add cases, and none of the existing assertions loosens or goes away.

I considered folding the first fact into the theories, but the fact also checks Combine with two and four parts. Those checks read better where they are. Only round-tripping through Combine with a folder that already holds backslashes is new. The first theory covers that, because folder "C:\\a\\b" joined with "file.txt" must give "C:\\a\\b\\file.txt".

In FilesAreCopiedMovedAndDeleted, the copy is checked only by its return value and by reading the target. A copy that moved the file instead would only be caught later, by the folder listing. After the copy I also read strA back and expect "화물", so the source must survive. After the move, the test today only checks that strB is gone and that the folder listing holds strA and strC. A move that created an empty strC would pass. So I read strC and expect the same text.

The delete part has the same gap. DeleteFile(strC) and DeleteFiles over strA and strB are followed only by an empty listing check. The listing is a good overall check. I still add a direct check that strC no longer exists right after DeleteFile, and that strA is gone after DeleteFiles. Then a failure names the call that did not do its job. The comment about strB already being moved stays true, because strB is still passed to DeleteFiles.

The read-only fact creates root/sub, puts one read-only file in it and deletes the root. That proves the delete clears the attribute one level down. I add a check before the delete: GetFilesInFolder(strSub) must equal an array with strFile alone. This follows the way the earlier test compares listings with GetFullFileName and Path.Combine results. It confirms the setup really holds the file, so the later check that the folder is gone means something.

The new fact builds a deeper tree. It creates a/b/c/d and an empty sibling folder under the root. It puts read-only files at the root, at a/b and at a/b/c/d, then calls DeleteFolder on the root and expects the root to be gone. CreateFolder already creates two missing levels at once in the existing test, so creating five at once is probably fine too. I avoid asserting what GetFilesInFolder returns for a folder with subfolders. The existing tests never show whether it recurses, and a test that guesses would pin a behaviour nobody decided.

The edge cases I care about are these. A read-only file can sit at the top of the tree, not only inside a subfolder. A read-only file can sit several levels down. An empty folder has no files, so it must not trip up the walk. If DeleteFolder cleared attributes only in the first level, the deep file would make the delete fail on Windows, and the test would show it. Dispose still removes the temporary root if a test leaves it behind. A failure here therefore probably leaves no litter, although Dispose itself may still stumble over read-only files if DeleteFolder stopped halfway.

@@ -44,6 +44,36 @@
             Assert.Null(m_objFile.GetExtentionNameFromFullFileName("C:\\a\\README"));
         }
 
+        [Theory]
+        [InlineData("C:\\a\\b\\file.txt", "C:\\a\\b", "file", "txt")]
+        [InlineData("C:\\a\\my.photo.jpg", "C:\\a", "my.photo", "jpg")]
+        [InlineData("C:\\a\\archive.tar.gz", "C:\\a", "archive.tar", "gz")]
+        [InlineData("D:\\x\\y\\z\\Report.PDF", "D:\\x\\y\\z", "Report", "PDF")]
+        public void WindowsFileNamesWithExtensionAreSplitAtTheLastDot(string strPath, string strFolder, string strName, string strExtension)
+        {
+            Assert.Equal(strFolder, m_objFile.GetDirectoryNameFromFullFileName(strPath));
+            Assert.Equal(strName, m_objFile.GetFileNameFromFullFileName(strPath));
+            // The extension keeps its case and comes back without its dot.
+            Assert.Equal(strExtension, m_objFile.GetExtentionNameFromFullFileName(strPath));
+            Assert.Equal(strName + "." + strExtension, m_objFile.GetFullNamesFromFullFileName(strPath));
+            Assert.Equal(strName + "_s." + strExtension, m_objFile.GetConcatenateFileName(strPath, "_s"));
+            // Joining the pieces again gives back the original path.
+            Assert.Equal(strPath, m_objFile.Combine(strFolder, strName + "." + strExtension));
+        }
+
+        [Theory]
+        [InlineData("C:\\a\\README", "C:\\a", "README")]
+        [InlineData("C:\\a\\b\\Makefile", "C:\\a\\b", "Makefile")]
+        public void WindowsFileNamesWithoutExtensionKeepTheWholeName(string strPath, string strFolder, string strName)
+        {
+            Assert.Equal(strFolder, m_objFile.GetDirectoryNameFromFullFileName(strPath));
+            Assert.Equal(strName, m_objFile.GetFileNameFromFullFileName(strPath));
+            Assert.Null(m_objFile.GetExtentionNameFromFullFileName(strPath));
+            Assert.Equal(strName, m_objFile.GetFullNamesFromFullFileName(strPath));
+            // No dot is added when there is no extension to put back.
+            Assert.Equal(strName + "_s", m_objFile.GetConcatenateFileName(strPath, "_s"));
+        }
+
         [Fact]
         public void FilesAreCopiedMovedAndDeleted()
         {
@@ -57,6 +87,8 @@
             string strB = Path.Combine(m_strRoot, "b.txt");
             Assert.True(m_objFile.CopyFile(strA, strB));
             Assert.Equal("화물", File.ReadAllText(strB));
+            // A copy leaves the source in place.
+            Assert.Equal("화물", File.ReadAllText(strA));
             // A missing source gives false instead of throwing and leaves no target file.
             Assert.False(m_objFile.CopyFile(Path.Combine(m_strRoot, "none.txt"), Path.Combine(m_strRoot, "c.txt")));
             Assert.False(File.Exists(Path.Combine(m_strRoot, "c.txt")));
@@ -64,13 +96,17 @@
             string strC = Path.Combine(m_strRoot, "c.txt");
             m_objFile.MoveFile(strB, strC);
             Assert.False(File.Exists(strB));
+            // The moved file keeps its content.
+            Assert.Equal("화물", File.ReadAllText(strC));
             string[] arrFiles = m_objFile.GetFilesInFolder(m_strRoot);
             Array.Sort(arrFiles);
             Assert.Equal(new[] { strA, strC }, arrFiles);
 
             m_objFile.DeleteFile(strC);
+            Assert.False(File.Exists(strC));
             // strB was already moved away, so a missing file in the list must not throw.
             m_objFile.DeleteFiles(new[] { strA, strB });
+            Assert.False(File.Exists(strA));
             Assert.Empty(m_objFile.GetFilesInFolder(m_strRoot));
             // An empty folder gives an empty array; a missing one gives null.
             Assert.Null(m_objFile.GetFilesInFolder(Path.Combine(m_strRoot, "none")));
@@ -85,6 +121,32 @@
             File.WriteAllText(strFile, "x");
             // A read-only file inside the tree must not stop the folder from being deleted.
             File.SetAttributes(strFile, FileAttributes.ReadOnly);
+            Assert.Equal(new[] { strFile }, m_objFile.GetFilesInFolder(strSub));
+
+            m_objFile.DeleteFolder(m_strRoot);
+
+            Assert.False(Directory.Exists(m_strRoot));
+        }
+
+        [Fact]
+        public void NestedFolderTreeWithReadOnlyFilesIsDeleted()
+        {
+            // Read-only files at more than one depth and an empty folder beside them: the
+            // recursive delete has to clear the attribute wherever it meets one.
+            string strMiddle = Path.Combine(m_strRoot, "a", "b");
+            string strDeep = Path.Combine(strMiddle, "c", "d");
+            string strEmpty = Path.Combine(m_strRoot, "empty");
+            m_objFile.CreateFolder(strDeep);
+            m_objFile.CreateFolder(strEmpty);
+            string strTop = Path.Combine(m_strRoot, "top.txt");
+            string strMid = Path.Combine(strMiddle, "mid.txt");
+            string strLow = Path.Combine(strDeep, "low.txt");
+            foreach (string strFile in new[] { strTop, strMid, strLow })
+            {
+                File.WriteAllText(strFile, "x");
+                File.SetAttributes(strFile, FileAttributes.ReadOnly);
+            }
+            Assert.True(Directory.Exists(strEmpty));
 
             m_objFile.DeleteFolder(m_strRoot);
 
